The order form loads the default delivery address in three places: on load, after the Add dialog, and after the address-list dialog. Each copy fails differently. On load, a failed request or unreadable reply escapes before the wait form is hidden, and both address panels end up shown. After either dialog, a failure throws out of the handler, or leaves both panels hidden. I want one consistent refresh with these properties: the wait form always closes, no failure escapes, and exactly one address panel is shown. If the refresh fails, the form should keep showing the address it already holds.

Three handlers post to GetDefaultAddress and turn the province, city and region codes into names: FrmEntry_Save_OK_Load, uiSymbolButton6_Click after the Add dialog, and btnInfo_Click after FrmListQH. The lookups are copied almost line for line. The surrounding control flow is not the same in each copy, and that is where the problems are.

In Load, the HttpPost call and the first JObject.Parse sit outside the try. If the request throws or the reply is not JSON, the method exits before HideWaitForm runs. The wait form stays up and the exception reaches the event loop. The try only wraps reading the result.

Load also sets uiPanel1 and uiPanel2 both visible at the start. Its branches only ever turn a panel on, so after Load both panels stay shown whatever the server said. The existing comment already admits this.

The two dialog handlers hide both panels first. When success is not true, neither panel is turned back on, so the address area is empty. These handlers have no try at all. A missing key or a failing GetList call leaves the handler as an unhandled exception, and the wait form is still open.

I want a single refresh method that all three handlers call. The dialog handlers need nothing after the dialog except that refresh, so the 40-odd duplicated lines in each reduce to one call. Load keeps its flowLayoutPanel1 sizing and then calls the same method. That way a future fix to the lookup or the panel logic is made once and not three times.

Load's copy is the most complete: it has the commented lookups and a catch. So I turn the body of Load into RefreshDefaultAddress, and Load becomes a two-line handler. The new method shows the wait form and hides both panels, as the dialog handlers did. It then opens a try that covers the request, the parse and the existing success check. HideWaitForm moves into a finally, so every path closes the wait form. That includes the path where the catch runs.

I keep the existing if on success and the inner check for "[]". Because the try now starts higher up, the success check moves one level in. The inner block keeps the indentation it already had, so the lookup lines stay as they are. When the server returns an address, uiPanel2 is turned on and the codes, DeliveryAddress, uiLabel3 and lblAddressID are written as today. When it returns "[]", uiPanel1 is shown, as in all three copies today.

For failures I need a rule. I could copy Load's catch, which simply shows uiPanel1. After the address-list dialog, though, the form may already hold a valid address from an earlier load. Swapping its display for the add-address panel would be misleading while lblAddressID still carries the old ID that the save handler will post. So I add a small helper, ShowStoredAddressPanel. It reads lblAddressID with int.TryParse and shows uiPanel2 for a nonzero ID and uiPanel1 otherwise. The save handler rejects an ID of 0, so this matches what a save would accept. Non-numeric text also counts as no address, so the helper itself cannot throw. Both the catch and a new else on the success check call it, which makes a refusing server and a broken request behave the same.

I considered reading everything into locals and writing the DTO only at the end, so a failure halfway leaves no partial codes. That means rewriting the whole lookup block. The partial writes already happen in Load today and the catch comment says so. I keep that behaviour and only update the comment: it should now say the failure can come from the request or parse as well, and that the panel falls back to the stored address.

Here is one example. Suppose the reply body is not JSON when the form loads, and lblAddressID still holds 0. Today JObject.Parse throws out of Load, the wait form stays open, and both panels remain visible. With the new method the catch calls ShowStoredAddressPanel, uiPanel1 is shown alone, and the finally hides the wait form.

A second example: the user picks an address in FrmListQH, the dialog returns OK, and the refresh gets success false while lblAddressID holds 57. Today both panels stay hidden. Now uiPanel2 is shown again, still displaying the address in uiLabel3 that goes with ID 57. The same request answered with "[]" shows uiPanel1 both today and afterwards.

Callers will notice a few differences. After Load only one panel is visible instead of both. Failed refreshes no longer throw out of the three handlers. The wait form always closes. Handler names and signatures stay the same, and so do the posted path, the token argument and the DTO fields written on success, so the save handler and the server see the same data as before.

Some comments become false and have to change. Load's summary describes the try gap. uiSymbolButton6_Click's summary says it has no try. The field comment on the lookup DALs says "the handlers" double quotes, when one method now does it. The comments inside the Add handler that explain the hidden-panel quirk go away along with the duplicated code. The btnInfo_Click summary, which says it runs the same refresh as the Add handler, stays accurate.

A test should pin down five cases. Success with an address shows uiPanel2 only and updates lblAddressID. Success with "[]" shows uiPanel1 only. Success false with a stored nonzero ID shows uiPanel2 and leaves the ID alone. A request that throws never propagates and always ends with HideWaitForm. Load with a stored 0 and a broken reply shows uiPanel1 alone.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Code-to-name lookups for the delivery address. Each GetList call receives a raw filter
-        /// string, so the handlers double any single quote in a code before embedding it.
+        /// string, so the default-address refresh doubles any single quote in a code before
+        /// embedding it.
         /// </summary>
         Province provinceDAL = new DAL.Province();
         City cityDAL = new DAL.City();
@@ -291,29 +292,34 @@
             OrderInPutDto.Type = _GetEditModel.Type;//订单类型 0:商城订单 1:进货单 2:代下单
         }
         /// <summary>
-        /// Sizes the voucher area to one 100-pixel row, shows both address panels, then loads the
-        /// default delivery address. The HTTP call and the outer JSON parse sit outside the try, so
-        /// an exception there leaves the method before HideWaitForm runs. Only failures while
-        /// reading the result reach the catch.
+        /// Sizes the voucher area to one 100-pixel row, then loads the default delivery address
+        /// through the same refresh that the Add and FrmListQH dialogs use.
         /// </summary>
         private void FrmEntry_Save_OK_Load(object sender, EventArgs e)
         {
             flowLayoutPanel1.Height = 100;
-            uiPanel1.Visible = true;
-            // Both panels start visible, and the branches below only ever set one of them visible
-            // and never hide either, so after Load both stay shown.
-            uiPanel2.Visible = true;
+            RefreshDefaultAddress();
+        }
+
+        /// <summary>
+        /// Fetches the default delivery address and leaves exactly one address panel shown. The
+        /// request, the JSON parsing and the lookups all sit inside the try, so no failure escapes
+        /// to the calling handler and the wait form is always hidden again.
+        /// </summary>
+        private void RefreshDefaultAddress()
+        {
             //加载默认地址
             ShowWaitForm("系统正在处理中，请稍候...");
-            //加载默认地址
-            string addressJson = APIService.HttpPost("api/ResellerApp/OffLine/GetDefaultAddress", "", UserInfo.token);
-            JObject addressResponse = JObject.Parse(addressJson);
-            // A response whose success is not true skips address filling entirely, leaving
-            // OrderInPutDto's address fields and lblAddressID as they were.
-            if (addressResponse["success"].ToString().ToLower() == "true")
-            {//权限验证成功
-                try
-                {
+            uiPanel1.Visible = false;
+            uiPanel2.Visible = false;
+            try
+            {
+                string addressJson = APIService.HttpPost("api/ResellerApp/OffLine/GetDefaultAddress", "", UserInfo.token);
+                JObject addressResponse = JObject.Parse(addressJson);
+                // A response whose success is not true is treated like a failed request: the
+                // address already held stays and its panel is shown again.
+                if (addressResponse["success"].ToString().ToLower() == "true")
+                {//权限验证成功
                     // The server reports no default address as an empty JSON array, which is
                     // detected by comparing the serialised text to "[]". Any other result is
                     // parsed as a single address object.
@@ -358,15 +364,34 @@
                         uiPanel1.Visible = true;
                     }
                 }
-                catch
+                else
                 {
-                    // Any failure while reading the fields ends here, for example a missing key
-                    // giving a null token. Codes already written into OrderInPutDto before the
-                    // failure stay set.
-                    uiPanel1.Visible = true;
+                    ShowStoredAddressPanel();
                 }
             }
-            HideWaitForm();
+            catch
+            {
+                // Any failure ends here, whether the request, the JSON parse or a missing key
+                // giving a null token. Codes already written into OrderInPutDto before the
+                // failure stay set, and the panel falls back to the address already held.
+                ShowStoredAddressPanel();
+            }
+            finally
+            {
+                HideWaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel that matches the address ID lblAddressID already holds: uiPanel2 for a
+        /// nonzero ID and uiPanel1 otherwise, treating text that is not a number as no address.
+        /// </summary>
+        private void ShowStoredAddressPanel()
+        {
+            int storedAddressId;
+            bool hasStoredAddress = int.TryParse(lblAddressID.Text, out storedAddressId) && storedAddressId != 0;
+            uiPanel2.Visible = hasStoredAddress;
+            uiPanel1.Visible = !hasStoredAddress;
         }
 
         /// <summary>
@@ -513,9 +538,8 @@
             }
         }
         /// <summary>
-        /// Opens the Add dialog. Only when it returns OK does it hide both address panels and fetch
-        /// the default address again with the same lookups as Load. There is no try here, so a
-        /// failure while reading the address leaves the handler as an exception.
+        /// Opens the Add dialog. Only when it returns OK does it reload the default address through
+        /// the same refresh as Load, which handles its own failures.
         /// </summary>
         private void uiSymbolButton6_Click(object sender, EventArgs e)
         {
@@ -523,53 +547,7 @@
             frm.ShowDialog();
             if (frm.DialogResult == DialogResult.OK)
             {
-                ShowWaitForm("系统正在处理中，请稍候...");
-                uiPanel1.Visible = false;
-                uiPanel2.Visible = false;
-                string addressJson = APIService.HttpPost("api/ResellerApp/OffLine/GetDefaultAddress", "", UserInfo.token);
-                JObject addressResponse = JObject.Parse(addressJson);
-                // If success is not true, neither panel is made visible again, so both stay hidden
-                // until a later refresh.
-                if (addressResponse["success"].ToString().ToLower() == "true")
-                {//权限验证成功
-                    // An empty result shows uiPanel1 only; uiPanel2 stays hidden because both were
-                    // hidden above.
-                    if (addressResponse["result"].ToString() != "[]")
-                    {
-                        uiPanel2.Visible = true;
-                        JObject defaultAddress = JObject.Parse(addressResponse["result"].ToString());
-                        OrderInPutDto.ProvinceCode = defaultAddress["provinceCode"].ToString();
-                        string ProvinceName = "";
-                        DataSet _dsProvince = provinceDAL.GetList("Code='" + OrderInPutDto.ProvinceCode.Replace("'", "''") + "'");
-                        if (_dsProvince.Tables[0].Rows.Count > 0)
-                        {
-                            ProvinceName = _dsProvince.Tables[0].Rows[0]["PName"].ToString();
-                        }
-                        OrderInPutDto.CityCode = defaultAddress["cityCode"].ToString();
-                        string CityName = "";
-                        DataSet _dsCity = cityDAL.GetList("Code='" + OrderInPutDto.CityCode.Replace("'", "''") + "'");
-                        if (_dsCity.Tables[0].Rows.Count > 0)
-                        {
-                            CityName = _dsCity.Tables[0].Rows[0]["PName"].ToString();
-                        }
-                        OrderInPutDto.RegionCode = defaultAddress["regionCode"].ToString();
-                        string RegionName = "";
-                        DataSet _dsRegion = areaDAL.GetList("Code='" + OrderInPutDto.RegionCode.Replace("'", "''") + "'");
-                        if (_dsRegion.Tables[0].Rows.Count > 0)
-                        {
-                            RegionName = _dsRegion.Tables[0].Rows[0]["PName"].ToString();
-                        }
-                        OrderInPutDto.DeliveryAddress = (ProvinceName + CityName + RegionName + defaultAddress["address"].ToString());
-                        uiLabel3.Text = (ProvinceName + CityName + RegionName + defaultAddress["address"].ToString());
-                        lblAddressID.Text = defaultAddress["id"].ToString();
-                    }
-                    else
-                    {
-                        uiPanel1.Visible = true;
-                    }
-                }
-                //加载默认地址 end
-                HideWaitForm();
+                RefreshDefaultAddress();
             }
 
         }
@@ -585,49 +563,7 @@
             frm.ShowDialog();
             if (frm.DialogResult == DialogResult.OK)
             {
-                ShowWaitForm("系统正在处理中，请稍候...");
-                uiPanel1.Visible = false;
-                uiPanel2.Visible = false;
-                string addressJson = APIService.HttpPost("api/ResellerApp/OffLine/GetDefaultAddress", "", UserInfo.token);
-                JObject addressResponse = JObject.Parse(addressJson);
-                if (addressResponse["success"].ToString().ToLower() == "true")
-                {//权限验证成功
-                    if (addressResponse["result"].ToString() != "[]")
-                    {
-                        uiPanel2.Visible = true;
-                        JObject defaultAddress = JObject.Parse(addressResponse["result"].ToString());
-                        OrderInPutDto.ProvinceCode = defaultAddress["provinceCode"].ToString();
-                        string ProvinceName = "";
-                        DataSet _dsProvince = provinceDAL.GetList("Code='" + OrderInPutDto.ProvinceCode.Replace("'", "''") + "'");
-                        if (_dsProvince.Tables[0].Rows.Count > 0)
-                        {
-                            ProvinceName = _dsProvince.Tables[0].Rows[0]["PName"].ToString();
-                        }
-                        OrderInPutDto.CityCode = defaultAddress["cityCode"].ToString();
-                        string CityName = "";
-                        DataSet _dsCity = cityDAL.GetList("Code='" + OrderInPutDto.CityCode.Replace("'", "''") + "'");
-                        if (_dsCity.Tables[0].Rows.Count > 0)
-                        {
-                            CityName = _dsCity.Tables[0].Rows[0]["PName"].ToString();
-                        }
-                        OrderInPutDto.RegionCode = defaultAddress["regionCode"].ToString();
-                        string RegionName = "";
-                        DataSet _dsRegion = areaDAL.GetList("Code='" + OrderInPutDto.RegionCode.Replace("'", "''") + "'");
-                        if (_dsRegion.Tables[0].Rows.Count > 0)
-                        {
-                            RegionName = _dsRegion.Tables[0].Rows[0]["PName"].ToString();
-                        }
-                        OrderInPutDto.DeliveryAddress = (ProvinceName + CityName + RegionName + defaultAddress["address"].ToString());
-                        uiLabel3.Text = (ProvinceName + CityName + RegionName + defaultAddress["address"].ToString());
-                        lblAddressID.Text = defaultAddress["id"].ToString();
-                    }
-                    else
-                    {
-                        uiPanel1.Visible = true;
-                    }
-                }
-                //加载默认地址 end
-                HideWaitForm();
+                RefreshDefaultAddress();
             }
         }
         /// <summary>
